The build-slot tooltip is assembled twice, once when it opens and again on every tooltip update, and the two copies are nearly thirty lines of identical string building. A change to the cost, requirement or rent wording has to be made in both places, and a missed copy would make the tooltip change its text while the player hovers. The tooltip should be built in one place that both paths use. The text, the colour tags and the glow ending on show must stay exactly as they are now. The rent-description branch should also be simplified.

When the tooltip opens, OnTooltip(true) builds three strings. The requirements block lists each required building, wrapping the unbuilt ones in [FF0000]...[-] and starting with a newline only when there is at least one entry. The resources block lists amounts and plural resource names. The description is the localized "_desc" entry, formatted with the tenant rent when that rent is nonzero. OnTooltip then computes the displayed cost, four times costsforBuildUp for crop fields, calls GameTooltip.Show with a title and a body, and calls StopGlow. OnTooltipUpdate repeats the same sequence statement for statement, only one indentation level shallower and without the explanatory comments. Nothing in either copy depends on the show flag, so the duplication has no purpose.

The risk is drift. The update path is what the player watches while hovering, and the open path is what they see first. If someone adjusts the population marker or the crop multiplier in one copy, the tooltip text will change under the cursor on the next update. The comments that explain the rent format and the crop multiplier also live only in the OnTooltip copy, so a reader of OnTooltipUpdate gets none of that context.

I will move the whole build-and-show sequence into one private method, ShowTooltip, placed right after OnTooltipUpdate, which becomes a one-line call to it. OnTooltip's show branch calls it too, and its hide branch still calls GameTooltip.Hide(false). StopGlow goes inside the shared method, because both paths end the glow today, and the comment saying that showing the tooltip counts as the player noticing the building moves with it. I considered a helper that only returns the two strings and leaves Show and StopGlow to each caller. That would leave the same three-line tail duplicated for no gain, since both callers do exactly the same thing with the result.

While the code is in one place, I will also simplify the description branch. Both arms of the current if/else look up the same key, buildingType.titleLocFile.ToString().ToLower() + "_desc", and the rent arm calls dRentTenant.Get() twice, once in the condition and once for the value. The new version looks the description up once, reads the rent once into a local, and applies string.Format(description, rent.ToString()) only when that rent is nonzero. The comment about {0} stays with it.

The results are the same in every case I can construct. With a rent of 0 and a description of "A simple shed.", both versions give "A simple shed." unchanged, and the body begins "A simple shed.\n" followed by the resources. With a rent of 25 and a description of "Houses tenants paying {0}.", the old rent arm gives "Houses tenants paying 25." and so does the new one. An empty localized string stays empty either way, because formatting an empty string with one argument still gives an empty string, so the IsNullOrEmpty check in the Show call chooses the same branch as before. A crop field with costsforBuildUp of 50 shows $200 in both versions, in red when IsAffordable is false. The one behavioural difference is that dRentTenant.Get() is evaluated once per tooltip build instead of twice when the rent is nonzero, and it is almost certainly a plain getter.

I am leaving the title and body expressions in the Show call untouched. They are already shared once the method exists, and rewriting their nested ternaries would only widen the change without removing any duplication. The OnTooltip summary about the colour tags and the newline rule still describes what that method shows, so it stays true. The new method gets its own short summary naming both callers.

No public member changes. GetBuildingItemSlot and the Glow call from the buildings code are unaffected, and IsGlowing and the curtain behaviour are outside this work. A test should hover a slot whose type is glowing and assert that the glow ends after the first tooltip show and stays off after an update. It should also check that a nonzero-rent type's tooltip body contains the formatted rent, and that a crop field's title shows four times its base cost.

@@ -110,39 +110,7 @@
 	{
 		if (show)
 		{
-			string requirements = string.Empty;
-			for (int i = 0; i < buildingType.requiredBuildings.Length; i++)
-			{
-				if (i == 0)
-				{
-					requirements += "\n";
-				}
-				bool built = GameBuildings.BuildingAlreadyBuilt(buildingType.requiredBuildings[i]);
-				requirements += ((!built) ? "[FF0000]" : string.Empty) + buildingType.requiredBuildings[i].TranslatedTitle + ((!built) ? "[-]" : string.Empty) + ((i < buildingType.requiredBuildings.Length - 1) ? "\n" : string.Empty);
-			}
-			string resources = string.Empty;
-			for (int j = 0; j < buildingType.buildResources.Length; j++)
-			{
-				resources += buildingType.buildResources[j].Amount + " " + buildingType.buildResources[j].ResourceType.TranslatedNamePlural + ((j + 1 >= buildingType.buildResources.Length) ? string.Empty : "\n");
-			}
-			string description = string.Empty;
-			// With a nonzero tenant rent, the localized description is a format string and the
-			// rent fills {0}.
-			if (buildingType.dRentTenant.Get() != 0)
-			{
-				string format = ScriptLocalization.Get(buildingType.titleLocFile.ToString().ToLower() + "_desc");
-				int rent = buildingType.dRentTenant.Get();
-				description = string.Format(format, rent.ToString());
-			}
-			else
-			{
-				description = ScriptLocalization.Get(buildingType.titleLocFile.ToString().ToLower() + "_desc");
-			}
-			// Crop fields show four times the base cost; for example, 50 becomes $200.
-			int cost = (buildingType.entityType != EntityType.CropField) ? buildingType.costsforBuildUp : (buildingType.costsforBuildUp * 4);
-			GameTooltip.Show(base.gameObject, buildingType.TranslatedTitle + " (" + ((!buildingType.IsAffordable) ? ("[FF0000]$" + cost + "[-]") : ("$" + cost)) + ((!buildingType.HasRequiredPopulation) ? (",[FF0000]" + buildingType.PopulationString + "[-]") : string.Empty) + ")", (!string.IsNullOrEmpty(description)) ? (description + "\n" + resources + requirements + "\n" + buildingType.CostIncomeString) : (resources + requirements + "\n" + buildingType.CostIncomeString));
-			// Showing the tooltip counts as the player noticing the building, so the glow ends.
-			StopGlow();
+			ShowTooltip();
 		}
 		else
 		{
@@ -155,6 +123,14 @@
 	/// changes.
 	/// </summary>
 	private void OnTooltipUpdate()
+	{
+		ShowTooltip();
+	}
+
+	/// <summary>
+	/// Builds and shows the tooltip for both OnTooltip and OnTooltipUpdate, then ends the glow.
+	/// </summary>
+	private void ShowTooltip()
 	{
 		string requirements = string.Empty;
 		for (int i = 0; i < buildingType.requiredBuildings.Length; i++)
@@ -171,19 +147,18 @@
 		{
 			resources += buildingType.buildResources[j].Amount + " " + buildingType.buildResources[j].ResourceType.TranslatedNamePlural + ((j + 1 >= buildingType.buildResources.Length) ? string.Empty : "\n");
 		}
-		string description = string.Empty;
-		if (buildingType.dRentTenant.Get() != 0)
+		// With a nonzero tenant rent, the localized description is a format string and the
+		// rent fills {0}.
+		string description = ScriptLocalization.Get(buildingType.titleLocFile.ToString().ToLower() + "_desc");
+		int rent = buildingType.dRentTenant.Get();
+		if (rent != 0)
 		{
-			string format = ScriptLocalization.Get(buildingType.titleLocFile.ToString().ToLower() + "_desc");
-			int rent = buildingType.dRentTenant.Get();
-			description = string.Format(format, rent.ToString());
+			description = string.Format(description, rent.ToString());
 		}
-		else
-		{
-			description = ScriptLocalization.Get(buildingType.titleLocFile.ToString().ToLower() + "_desc");
-		}
+		// Crop fields show four times the base cost; for example, 50 becomes $200.
 		int cost = (buildingType.entityType != EntityType.CropField) ? buildingType.costsforBuildUp : (buildingType.costsforBuildUp * 4);
 		GameTooltip.Show(base.gameObject, buildingType.TranslatedTitle + " (" + ((!buildingType.IsAffordable) ? ("[FF0000]$" + cost + "[-]") : ("$" + cost)) + ((!buildingType.HasRequiredPopulation) ? (",[FF0000]" + buildingType.PopulationString + "[-]") : string.Empty) + ")", (!string.IsNullOrEmpty(description)) ? (description + "\n" + resources + requirements + "\n" + buildingType.CostIncomeString) : (resources + requirements + "\n" + buildingType.CostIncomeString));
+		// Showing the tooltip counts as the player noticing the building, so the glow ends.
 		StopGlow();
 	}
 
